The authentication address in the settings can carry query parameters of its own, for instance one that selects a tenant. The username and password login silently drops them and sends only its own parameters, while the ESIA login posts to the address as configured. An installation that depends on such a parameter can therefore behave differently depending on how the user signs in. The username login should send the configured parameters along with its own. Where a name occurs in both, the login's own value must still win, and addresses without a query must produce the same request as today.

LoginInternalAsync takes settings.AuthenticationUrl, collects its own parameters in a dictionary, and builds the request address with a UriBuilder whose Query is set from HttpUtil.ToQueryString(parameters). Assigning Query replaces the whole query component. The comment above that assignment says as much: the host and path are kept, and any query already in AuthenticationUrl is replaced. So whatever an administrator writes after the question mark in the setting never reaches the server on this path, and nothing reports the loss.

The other login does not have this gap. LoginEsia takes the same setting as its url, and its parameters are form fields, so they travel in the body and leave the address alone. One setting therefore means two things, depending on the way the user signs in. The setting itself gives no hint of this, because AuthenticationUrl returns the full string, query included. The review repository passes that same property on, so other code may also rely on the complete address. The value the property returns has to stay exactly as it is.

The cause is only that the old query is overwritten before anyone reads it. UriBuilder already parses the configured address and exposes its query, so I can create the builder at the start of the method, read Query from it, and assign a combined value back. That keeps the address parsing where it is now, in the same constructor with the same string, and host, path and scheme need no separate handling.

The obvious alternative is to parse the configured query into the parameters dictionary and let ToQueryString write everything out. I don't want that. A dictionary holds one value per name, so a configured query that repeats a name would either lose a value or throw on insertion. It would also decode and re-encode text that the administrator wrote deliberately, and the result could differ from the original in escaping. Carrying the configured pieces over as raw text avoids both problems: a repeated name stays repeated and an escaped value stays escaped.

Order matters a little. I put the login's parameters first and append the configured ones after an ampersand. That way the text from ToQueryString stays at the front of the query, as it does today, and I need no assumption about whether it begins with a question mark. When nothing remains to append, the helper returns that text untouched, so an address without a query gives exactly the value assigned now. Servers that read parameters by name should not care about the order, though that is an inference about the other side.

A name clash needs a rule. If the configured query contains method or username, sending both copies would leave the server to choose one, or to join them. Today the login's value is the only one sent, because the configured one is thrown away with the rest, and that outcome is right for these names. So I leave out every configured parameter whose name the login sets itself. I compare names without regard to case, since many servers look query names up that way, and I decode the configured name first so that an escaped spelling of the same name is recognised too. The value is never decoded, because only the name takes part in the comparison.

Take a configured address whose query is ?tenant=7 and a user called user1. Under the present lines the query becomes the method, username, password and version parameters, and tenant=7 is gone. Under the new lines the same four parameters come first and &tenant=7 follows. Now take ?Method=esia&tenant=7& as the configured query. Today all of it disappears. Afterwards Method=esia is left out because the login sends method itself, the empty piece after the last ampersand is skipped, and only &tenant=7 is appended.

A few smaller shapes are worth settling. A parameter with no equals sign, such as a bare flag, is treated as a name and carried over as written. An address that ends in a lone question mark yields no pieces, so the login's query stands by itself. A configured query made up entirely of clashing names ends the same way, with no stray ampersand at the end.

I leave the ESIA path's behaviour alone. It already sends the configured query, and its own fields are in the body, so nothing is overwritten there. A clash between a query name and a form field is conceivable, but resolving it would change what that login sends today, and that is a separate decision. A short comment there records why the address needs no merging, so that the two methods don't look inconsistent to the next reader.

The comments need care as well. The one that says the query is replaced describes the very behaviour I'm correcting, so it has to explain instead why the configured query is read before the assignment. The property deserves a line saying that the address may carry parameters, and the opening description of the class should mention that both logins send them.

A test should pin the request address of the username login, probably by pointing the setting at a local listener that records what it receives. The cases I want are no query at all, a single extra parameter, a repeated extra name with both values kept in order, a value with escaped characters arriving unchanged, and a clashing name in different case where only the login's value is sent. The first of these matters most, because it protects every installation that works today. I would also check that AuthenticationUrl still returns the configured string in full after a login.

@@ -4,9 +4,12 @@
  * assembly's version, and returns the uploader user data. LoginEsia POSTs form fields with method
  * "esia" and parses the JSON reply into credentials. Both paths throw
  * ReviewAuthenticationException with the given username when the reply shows a failed login.
+ * Query parameters that are part of the configured URL are sent along by both; in the GET login a
+ * parameter of the login itself takes precedence over a configured one of the same name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -27,6 +30,10 @@
     /// </summary>
     private static readonly HttpClient client = new HttpClient();
 
+    /// <summary>
+    /// The configured address as it stands. It may carry query parameters of its own, which both
+    /// logins send along.
+    /// </summary>
     public string AuthenticationUrl => settings.AuthenticationUrl;
 
     internal AuthenticationManager(ReviewSettings settings)
@@ -36,7 +43,8 @@
 
     internal async Task<clsClientUploaderUserData> LoginInternalAsync(string username, string password)
     {
-        var host = settings.AuthenticationUrl;
+        // Holds the configured address, including any query parameters it already carries.
+        var uriBuilder = new UriBuilder(settings.AuthenticationUrl);
 
         var parameters = new Dictionary<string, string>
                          {
@@ -46,12 +54,9 @@
                              {"version", Assembly.GetExecutingAssembly().GetName().Version.ToString()}
                          };
 
-        // Setting Query replaces any query already present in AuthenticationUrl, while the host
-        // and path are kept.
-        var uriBuilder = new UriBuilder(host)
-                         {
-                             Query = HttpUtil.ToQueryString(parameters)
-                         };
+        // Setting Query replaces the whole query of the address, so the configured parameters are
+        // read first and carried over next to those of the login. Host and path are kept.
+        uriBuilder.Query = CombineQuery(uriBuilder.Query, parameters);
 
         var authResponse = await HttpUtil.Get<clsClientUploaderUserData>(uriBuilder.Uri, null);
 
@@ -62,6 +67,49 @@
         }
 
         return authResponse;
+    }
+
+    /// <summary>
+    /// Returns the query for a GET login: the parameters of the login itself, followed by those
+    /// that the configured address already carries.
+    /// </summary>
+    /// <param name="configuredQuery">
+    /// The query of the configured address, with or without its leading question mark.
+    /// </param>
+    /// <param name="parameters">The parameters of the login.</param>
+    private static string CombineQuery(string configuredQuery, Dictionary<string, string> parameters)
+    {
+        string loginQuery = HttpUtil.ToQueryString(parameters);
+
+        // A configured parameter must not compete with one that the login sets itself.
+        var loginNames = new HashSet<string>(parameters.Keys, StringComparer.OrdinalIgnoreCase);
+
+        // The configured parameters are kept as raw text, so that repeated names and the
+        // original escaping survive.
+        var configuredParameters = configuredQuery
+            .TrimStart('?')
+            .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(parameter => !loginNames.Contains(GetParameterName(parameter)))
+            .ToList();
+
+        if (configuredParameters.Count == 0)
+        {
+            return loginQuery;
+        }
+
+        return loginQuery + "&" + string.Join("&", configuredParameters);
+    }
+
+    /// <summary>
+    /// Returns the decoded name of a raw query parameter. A parameter without an equals sign
+    /// consists of its name only.
+    /// </summary>
+    private static string GetParameterName(string parameter)
+    {
+        var separatorIndex = parameter.IndexOf('=');
+        var name = separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+
+        return Uri.UnescapeDataString(name.Replace('+', ' '));
     }
 
     /// <summary>
@@ -81,6 +129,8 @@
 
     public async Task<ReviewCredentials> LoginEsia(string username, string domain, string sid, string token)
     {
+        // The parameters below travel in the request body, so the query of the configured address
+        // is sent as it stands and needs no merging.
         var url = settings.AuthenticationUrl;
 
         var parameters = new Dictionary<string, string>
